Markup colors can name a theme token, but only at the token's own strength. Someone who wants a faint accent background has to hard-code a hex value, which then stops following the theme. Let a token reference carry an optional opacity percentage from 0 to 100, written like "$token:Accent/40". Give a clear error for a bad percentage, and leave plain token references and hex colors as they are.

In the color branch of FromJson, everything after "$token:" is taken as the property name and looked up on ColorTokens. The matching SKColor comes back exactly as the current theme defines it, so markup has no way to ask for a lighter wash of a token. With "$token:Accent/40" the present lines look up a property called "Accent/40", find none, and throw the message that 'Accent/40' is not a theme color token. The only way out is a literal such as "#66…", which fixes the hue at authoring time and loses the link to the theme.

I want the opacity to sit inside the token string, after a slash. A property name in C# can never contain a slash, so no reference that resolves today can change meaning; only strings that already fail are affected. Making the value an object with separate color and opacity fields would be more explicit, but this branch reads the value with GetString, and every other form of color is a single string. A percentage also reads more easily than a hex alpha byte. I leave the hex path alone, because "#AARRGGBB" already carries its own alpha.

The percentage scales the token's existing alpha instead of replacing it. If a theme defines a token that is already translucent, replacing the alpha could make "/80" stronger than the plain token, which would be surprising. For an opaque token, "/40" gives 255 * 40 / 100, so alpha 102, with red, green and blue untouched. A token with alpha 128 at "/50" gives 64. A plain "$token:Accent" keeps a factor of 100, and since the alpha is a whole number from 0 to 255, multiplying and dividing by 100 returns it exactly. One code path therefore serves both forms.

The percentage is parsed with the invariant culture, so "12.5" means the same in every locale. An empty part, as in "$token:Accent/", fails to parse. Values such as 140 or -5 fall outside the range, and the range pattern also rejects NaN, because no comparison with it holds. All of these throw a MarkupException that quotes the whole text and states the expected shape. An unknown name with a valid percentage still gets the existing token message, now quoting only the name. When both parts are wrong, the opacity is reported first, which seems acceptable.

The reference is still resolved once, against Theme.Current, so a later theme change does not reach a color that has already loaded; the opacity does not alter that. FormLoader and ComponentInstance go through Apply, so they should pick up the new form without changes of their own. The class summary lists the accepted encodings and has to mention this one. Tests should pin a plain token returning the theme color unchanged, "/40" and "/0" on an opaque token, scaling on a translucent one, and the errors for "/", "/140" and an unknown name.

@@ -12,7 +12,7 @@
 using System.Reflection;
 using System.Text.Json;
 
-/// <summary>The supported JSON encodings of property values: scalars, skia colors ("#AARRGGBB" or "$token:Name"), <see cref="IconGlyph"/>/enum names, grid track lists (<c>["*", "2*", "120"]</c>), string lists, and lists of simple models.</summary>
+/// <summary>The supported JSON encodings of property values: scalars, skia colors ("#AARRGGBB", "$token:Name", or "$token:Name/40" for a token at 40% opacity), <see cref="IconGlyph"/>/enum names, grid track lists (<c>["*", "2*", "120"]</c>), string lists, and lists of simple models.</summary>
 internal static class PropertyValues
 {
     /// <summary>
@@ -335,9 +335,30 @@
             if (text != null && text.StartsWith("$token:", StringComparison.Ordinal))
             {
                 var name = text["$token:".Length..];
-                return typeof(ColorTokens).GetProperty(name, BindingFlags.Public | BindingFlags.Instance) is { PropertyType: var tokenType } token && tokenType == typeof(SkiaSharp.SKColor)
+
+                // An optional "/percent" suffix sets the opacity: "$token:Accent/40" is Accent at
+                // 40%. Property names cannot contain a slash, so the split is unambiguous.
+                var opacity = 100f;
+                var slash = name.IndexOf('/');
+                if (slash >= 0)
+                {
+                    // The range pattern also rejects NaN, which float.TryParse accepts.
+                    if (!float.TryParse(name[(slash + 1)..], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity)
+                        || opacity is not (>= 0 and <= 100))
+                    {
+                        throw new MarkupException($"'{text}' has an invalid opacity (expected $token:Name/Percent with a percent from 0 to 100).");
+                    }
+
+                    name = name[..slash];
+                }
+
+                var tokenColor = typeof(ColorTokens).GetProperty(name, BindingFlags.Public | BindingFlags.Instance) is { PropertyType: var tokenType } token && tokenType == typeof(SkiaSharp.SKColor)
                     ? (SkiaSharp.SKColor)token.GetValue(Theme.Current.Color)!
                     : throw new MarkupException($"'{name}' is not a theme color token (see ColorTokens: Accent, AccentText, TextMuted, StatusPass, StatusPassText, StatusFail, …).");
+
+                // The token's own alpha is scaled, not replaced, so a translucent token never gets
+                // stronger; at 100 the color is unchanged.
+                return tokenColor.WithAlpha((byte)MathF.Round(tokenColor.Alpha * opacity / 100f));
             }
 
             return !SkiaSharp.SKColor.TryParse(text, out var color)
